The test that drives the script helpers from a JS module covers only a few transform calls, the delay actions and one time string. The bit and state helpers, the index, cursor and MD5 helpers, the BufferUtil calls and the move tween are never called from a script there, and the local position is checked on x alone. Scripts reach these helpers through generated wrappers, so a fault in passing arguments or results would go unnoticed. Please cover those groups from a script as well, check all three local coordinates, and keep every existing check.

The only script in these lines is the one in ScriptsCallTheHelpersThroughTheirWrappers. It sets and reads a child's position, schedules two delay actions, removes one of them and formats 3725 seconds. That exercises out parameters, a callback without arguments, a returned tween passed back in and a returned string. It is a good start, but the class also covers bit operations, time formatting edges and buffers, and none of those goes through a wrapper in that script.

The gap matters because a wrapper does work of its own. It has to convert JS numbers to the right C# types, choose between overloads, and turn the result back into something a script can use. A helper can be perfectly right when called from C# and still hand a script the wrong thing. A direct assert such as the one on BitAndOperation says nothing about that second route.

There is also a soft spot in the existing script. It reads the local position into three boxes and then logs only x, so the expected line is "local 4". Suppose the wrapper fills the third box with 3 instead of 0: today the script still logs "local 4" and the test passes. If the script logs all the boxes, the same fault gives "local 4,0,3" against an expected "local 4,0,0", and the test fails where it should.

I don't want to put all of this into the one existing script. A JS exception halfway through a long module would hide every later group, and the failing list of logs would say little about which helper is at fault. One script per group, placed right after the C# test for the same group, keeps a failure local and lets a reader compare the two routes side by side.

Separate scripts need the same preamble, though: the two require calls, the Log shorthand, the class aliases and the three out boxes. Copying that into five tests is noise. So I want a small private RunScript that takes the World, the body of the script and a number of frames, and returns what was logged. It keeps the module name and the EvalByModule call the current test uses, and still skips the first log line, which the present comment attributes to JsEnvMgr's debug path.

The test keeps creating its own World and passes it in. The world has to outlive the evaluation, because tweens and delay actions only finish while frames run, and the using block in each test that creates a World already shows that lifetime. The frame count defaults to zero, since the pure helpers need no time to pass.

Reading the boxes becomes a shorthand called read, which returns a fresh array of the three unwrapped values. Joining an array to a string in JS separates the items with commas, so 'world ' + read() gives "world 5,2,3", exactly the text the present test builds by hand. The expected world line therefore does not change, and only the local line grows stricter.

For the bit helpers I use the same inputs as the direct test where I can: 6 and 12 are 0b0110 and 0b1100, so the script must see 4, 14 and 10. NOT of 6 is -7, 3 shifted left by 3 is 24, and -8 shifted right by 2 is -2, which shows that a negative number survives the trip both ways. For the states, UpdateState(4, 1, 0) sets bit 0 and gives 5, clearing bit 2 of 5 gives 1, and the value 2 leaves 5 alone. None of these calls is made from a script at present, so no wrong result there can fail anything.

IntToBytesStr needs some care. The class probably has an int and a long overload, and a plain JS number most naturally selects the int one. I stick to 5, whose binary text "101" is the same under either, and leave the long form to C#, because feeding it from a script would be a test of how the engine maps big integers rather than of the helper.

The pure helpers are where type conversion is most likely to bite. SecondToHHMMSS takes a fraction, so 3725.9 has to arrive as a fractional number and still print "01:02:05", while -1 must give "-" and 90000 must give "25:00:00". The current script passes only the whole number 3725, which would look right even if the fraction were mishandled. The cursor cases include -51, which is just past half a step of 100 and must wrap to 3. MD5 of "abc" checks that a string argument arrives intact.

Buffers are the group where the wrapper does most. BufferUtil.Copy probably accepts both a C# byte array and a Puerts.ArrayBuffer, and a script can hold either: its own ArrayBuffer, or the array that ToBytes returns. I test both. Copying 2 bytes from offset 3 of 1 to 5 must give a two-byte ArrayBuffer holding 4,5, and the byte-array route at offset 1 must give 2,3. Logging byteLength as well catches a buffer that comes back with extra room behind the data. Connect runs through the byte-array route and ToBuffer, so its result becomes readable in the script.

For the tween, the script passes two Vector3 values and a callback. Vector3 is a struct, so this is the one case here where a value type other than a plain number crosses as an argument. Reading the position straight after the call must give -1,0,0, since the move places the transform at its start point at once, and the callback must read 1,1,1. Sixteen frames at what should be 1/60 s come to about 0.267 s, past the 0.2 s duration. Comparing the whole list of logs also pins that the callback runs exactly once.

The delay test keeps its meaning. Ten frames still pass after the script is loaded, the 0.05 s action must log its formatted time, and the removed 0.1 s action must stay silent. Since the comparison covers the complete list, an unexpected "late" still fails it, just as it does now.

What I can't settle from the C# side is how the script environment treats each conversion. That the wrappers exist for every one of these static calls, and that an ArrayBuffer made in the script is accepted as a Puerts.ArrayBuffer, is probably so but has to be confirmed by running the class. If one of them does not hold, the separate tests will at least name the group where it breaks.

@@ -21,6 +21,26 @@
     /// </summary>
     private static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
 
+    /// <summary>
+    /// Evaluates source as a JS module in the given world, runs the given number of frames and
+    /// returns the lines logged. The module can use CS, Log, the helper classes E and U, the out
+    /// boxes x, y, z and read(), which gives the boxes' current values as an array.
+    /// </summary>
+    private static string[] RunScript(World world, string source, int frames = 0)
+    {
+        // puerts.$ref creates boxes that the wrappers fill as out parameters, and $unref reads
+        // them back.
+        world.Module("Helpers", @"const CS = require('csharp'); const puerts = require('puerts');
+                const Log = s => CS.UnityEngine.Debug.Log(s);
+                const E = CS.UnityObjectExtends, U = CS.UnityExtention;
+                const x = puerts.$ref(0), y = puerts.$ref(0), z = puerts.$ref(0);
+                const read = () => [x, y, z].map(box => puerts.$unref(box));
+                " + source);
+        JsEnvMgr.instance.EvalByModule("Helpers");
+        if (frames > 0) PlayerLoopHost.RunFrames(frames);
+        return world.Logs.Skip(1).ToArray();   // after JsEnvMgr's debug-path line
+    }
+
     [Fact]
     public void TransformGetSetRoundTripsUnderAParent()
     {
@@ -206,6 +226,22 @@
     }
 
     [Fact]
+    public void ScriptsTweenWithVectorsAndACallback()
+    {
+        using (var world = new World())
+        {
+            // The move starts at its first point at once. Sixteen frames are 0.267 s, past the
+            // 0.2 s duration, so the callback has run once and sees the end point.
+            string[] logs = RunScript(world, @"
+                const V = CS.UnityEngine.Vector3, moved = new CS.UnityEngine.GameObject('moved').transform;
+                const show = when => { E.GetPosition(moved, x, y, z); Log(when + ' ' + read()); };
+                U.To_Vector3_Transform_Move(moved, new V(-1, 0, 0), new V(1, 1, 1), 0.2, () => show('done'));
+                show('start');", 16);
+            Assert.Equal(new[] { "start -1,0,0", "done 1,1,1" }, logs);
+        }
+    }
+
+    [Fact]
     public void BitOperationsAndStates()
     {
         Assert.Equal(0b0100, UnityExtention.BitAndOperation(0b0110, 0b1100));
@@ -231,6 +267,21 @@
         Assert.Equal(0b001, UnityExtention.UpdateState(state, 0, 2));
         // Value 2 leaves the state unchanged.
         Assert.Equal(state, UnityExtention.UpdateState(state, 2, 1));
+    }
+
+    [Fact]
+    public void ScriptsGetTheSameBitsAndStates()
+    {
+        using (var world = new World())
+        {
+            // 6 and 12 are 0b0110 and 0b1100; the states start from 4, which is 0b100.
+            string[] logs = RunScript(world, @"
+                Log([U.BitAndOperation(6, 12), U.BitOrOperation(6, 12), U.BitXorOperation(6, 12)].join(' '));
+                Log([U.BitNotOperation(6), U.LeftShift(3, 3), U.RightShift(-8, 2), U.IntToBytesStr(5)].join(' '));
+                Log([U.CheckState(4, 2), U.CheckState(4, 1)].join(' '));
+                Log([U.UpdateState(4, 1, 0), U.UpdateState(5, 0, 2), U.UpdateState(5, 2, 1)].join(' '));");
+            Assert.Equal(new[] { "4 14 10", "-7 24 -2 101", "true false", "5 1 5" }, logs);
+        }
     }
 
     [Fact]
@@ -263,6 +314,21 @@
     }
 
     [Fact]
+    public void ScriptsGetTheSamePureResults()
+    {
+        using (var world = new World())
+        {
+            // 3725.9 has to arrive with its fraction, which the helper then drops.
+            string[] logs = RunScript(world, @"
+                Log([-1, 3725.9, 90000].map(s => U.SecondToHHMMSS(s)).join(' '));
+                Log([U.IndexForward(4, 5), U.IndexBack(0, 5)].join(' '));
+                Log([0, -51, -250, 350, -1000].map(c => U.CursorToIndex(c, 100, 4)).join(' '));
+                Log(U.GetMD5('abc'));");
+            Assert.Equal(new[] { "- 01:02:05 25:00:00", "0 4", "0 3 2 0 2", "900150983CD24FB0D6963F7D28E17F72" }, logs);
+        }
+    }
+
+    [Fact]
     public void BufferCopyAndConnect()
     {
         byte[] bytes = { 1, 2, 3, 4, 5 };
@@ -278,6 +344,23 @@
         // one unchanged.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 9 }, BufferUtil.Connect(bytes, new byte[] { 9 }));
         Assert.Equal(bytes, BufferUtil.Connect(BufferUtil.Create(0), bytes));
+    }
+
+    [Fact]
+    public void ScriptsCopyAndConnectBuffers()
+    {
+        using (var world = new World())
+        {
+            // source is a JS ArrayBuffer and bytes a C# byte[], so Copy is called in both forms.
+            string[] logs = RunScript(world, @"
+                const B = CS.BufferUtil, view = b => Array.from(new Uint8Array(b)).join(',');
+                const source = new Uint8Array([1, 2, 3, 4, 5]).buffer, bytes = B.ToBytes(source);
+                const part = B.Copy(source, 3, 2);
+                Log(part.byteLength + ': ' + view(part));
+                Log(view(B.ToBuffer(B.Copy(bytes, 1, 2))));
+                Log(view(B.ToBuffer(B.Connect(bytes, B.Copy(bytes, 0, 1)))));");
+            Assert.Equal(new[] { "2: 4,5", "2,3", "1,2,3,4,5,1" }, logs);
+        }
     }
 
     [Fact]
@@ -337,28 +420,22 @@
     {
         using (var world = new World())
         {
-            // puerts.$ref creates boxes that the wrappers fill as out parameters, and $unref reads
-            // them back. The child sits at local (4, 0, 0) under go at (1, 2, 3) with identity
-            // rotation and scale, giving world (5, 2, 3).
-            world.Module("Helpers", @"const CS = require('csharp'); const puerts = require('puerts');
-                const Log = s => CS.UnityEngine.Debug.Log(s);
-                const E = CS.UnityObjectExtends, U = CS.UnityExtention;
+            // The child sits at local (4, 0, 0) under go at (1, 2, 3) with identity rotation and
+            // scale, giving world (5, 2, 3).
+            // Ten frames are 0.167 s, enough for the 0.05 s action. The 0.1 s action was removed,
+            // so "late" never logs.
+            string[] logs = RunScript(world, @"
                 const go = new CS.UnityEngine.GameObject('js'), child = new CS.UnityEngine.GameObject('c');
                 E.SetPosition(go, 1, 2, 3);
                 E.SetParent(child, go); E.SetLocalPosition(child.transform, 4, 0, 0);
-                const x = puerts.$ref(0), y = puerts.$ref(0), z = puerts.$ref(0);
                 E.GetPosition(child.transform, x, y, z);
-                Log('world ' + puerts.$unref(x) + ',' + puerts.$unref(y) + ',' + puerts.$unref(z));
+                Log('world ' + read());
                 E.GetLocalPosition(child.transform, x, y, z);
-                Log('local ' + puerts.$unref(x));
+                Log('local ' + read());
                 const t = U.AddDelayAction(0.1, () => Log('late'));
                 U.AddDelayAction(0.05, () => Log('delayed ' + U.SecondToHHMMSS(3725)));
-                U.RemoveDelayAction(t);");
-            JsEnvMgr.instance.EvalByModule("Helpers");
-            // Ten frames are 0.167 s, enough for the 0.05 s action. The 0.1 s action was removed,
-            // so "late" never logs.
-            PlayerLoopHost.RunFrames(10);
-            Assert.Equal(new[] { "world 5,2,3", "local 4", "delayed 01:02:05" }, world.Logs.Skip(1));   // after JsEnvMgr's debug-path line
+                U.RemoveDelayAction(t);", 10);
+            Assert.Equal(new[] { "world 5,2,3", "local 4,0,0", "delayed 01:02:05" }, logs);
         }
     }
 }
